Each of the five requests to the wireless info service (getting and setting the frequency info, reading the device state, updating the frequency info, and setting the tray icon) builds its own client, makes one call and disposes the client only after the call returns. If the call throws, the client is never disposed and its connection stays open until the finalizer runs. The settings dialogs make these requests repeatedly. Every request should release its connection on all paths. The return codes, the log messages and the behaviour when the service is stopped must stay as they are today.

Every method in WirelessLanInfo that talks to the service follows the same pattern. It calls WirelessServiceCheck and returns -2 if that fails. Then, inside one try block, it creates a WirelessInfoClient, makes one request, calls client.Dispose(), sets client to null and sometimes writes a log line. The catch block logs the exception. GetWLanFreqInfo, SetWLanFreqInfo, GetDeviceState, UpdateFreqInfo and SetTaskTrayIconShowOrNot all repeat this with only small differences.

The weakness is where Dispose sits. It is the next statement after the request inside the same try. If WlanGetInfo, WlanSetInfo, WlanGetDeviceState, WlanUpdateFreqinfo or WlanSetTaskTrayIcon throws, control goes straight to the catch and Dispose is skipped. The same happens if the constructor succeeds but some later step fails. The local falls out of scope still holding an open client, and only the finalizer will ever release it. The dialogs call GetDeviceState, UpdateFreqInfo and the tray-icon methods whenever the user acts, so a service that keeps failing could leave several connections open.

Adding a finally block to each of the five methods by hand would fix the leak, but it would copy the same eight or ten lines five more times. Those copies could drift apart, which is how the problem arose in the first place. Instead I want one private helper, RunServiceRequest. It takes the request as a delegate, creates the client, runs the delegate, logs any exception and returns -1 in that case, and disposes the client in a finally block. Each public method then reduces to its own service check plus one call that says only what request to make and how to turn its answer into a return code.

For the delegate type I declare a small private delegate, ServiceRequest, that takes a WirelessInfoClient and returns int, and I pass anonymous methods to it. That works on any framework that supports anonymous methods and needs no new import. It also keeps everything inside this class, so no caller sees a difference. I keep the explicit Dispose call rather than a using statement because the file already disposes explicitly, and because the finally block has to guard the Dispose call itself, which is explained next.

That guard is the edge case I need to get right. Today Dispose is inside the try, so an exception from Dispose is caught, logged, and the method returns whatever code it had already set. For example, if WlanSetInfo returns true, retcd is already 0 and SetWLanFreqInfo still returns 0 even though Dispose threw. In the helper, Dispose runs in finally. An exception there would escape the method unless I wrap the call in its own try and catch. So I do that, log it with the same "Exception : {0}" text, and leave the result unchanged. A successful request followed by a failing Dispose still returns 0, as it does now.

The service check has to stay in each public method and must not move into the helper. GetWLanFreqInfo is the reason. It checks the service before it reads DevType, and on a stopped service it returns -2 with DevType set to -1, whatever the registry says. If the helper did the check, a machine with DevType 0 and a stopped service would return 0 instead of -2. Keeping the checks where they are keeps the order and the -2 path exactly as they are.

GetWLanFreqInfo also has a language problem. Its info argument is a ref parameter, and C# does not let an anonymous method use a ref parameter. So in case 1 I copy info into a local item, let the delegate call WlanGetInfo(ref item), and assign item back to info after the helper returns. I assign it back on every path, including after an exception. Today a partly filled info would already be visible to the caller, because the call writes through the ref directly, so the copy-back keeps that. If WlanInfoItem is a class rather than a struct, the copy-back still passes along any reference the service swaps in.

The log lines stay word for word. They move inside the delegates and now run before the client is disposed instead of after. The band log in GetWLanFreqInfo still runs when WlanGetInfo returns false, so the comment saying the logged band may be the caller's value still holds. It is skipped when WlanGetInfo throws, as it is today. "Wireless Device is {0}.", "Set Freq is {0}." and "WlanSetTaskTrayIcon is {0}." now log the delegate's own result, which is the value the method returns. That is the same value the old code logged from state or ret.

One small visible change follows from moving the logs. If Dispose throws, the old code skipped the log line that came after Dispose. The new code has already written it. I think this is better, because the log then shows what the service answered. It only shows up in the log output, not in any return code.

Here are two worked examples. First, the service is running and WlanGetDeviceState throws. Today GetDeviceState logs the exception, returns -1 and leaves the client undisposed. With the helper it logs the same exception, returns -1 and disposes the client. Second, the service is running and WlanUpdateFreqinfo returns false. Today UpdateFreqInfo disposes, logs "Set Freq is -1." and returns -1. With the helper it logs the same line, disposes and returns -1. The only difference between old and new is that the first case no longer leaks.

If the constructor throws, client is still null in the helper, so the finally block skips Dispose. The outer catch logs the exception and the method returns -1. That matches today's result, where a constructor failure also lands in the catch with retcd at -1. In GetDeviceState the old code started state at -1 and left it there on a throw. The helper returns -1 for a throw, so the comment about -1 remaining becomes "-1 is returned", and the meaning does not change.

The file header says every service method creates a client, makes one request and disposes it. I extend that sentence to say the client is disposed even when the request throws, so it describes the new guarantee. The Mono fallback in WirelessServiceCheck uses an IpcClient, not a WirelessInfoClient, and is only a connection probe, so it is outside this work. The public signatures do not change. The reflection call to SetTaskTrayIconShowOrNot in the tests and every call from the dialogs and from Program compile and get the same codes.

A test should use a client whose request throws and check two things: that each public method returns -1, and that Dispose was called on the client. It should also check that a client whose request succeeds but whose Dispose throws still gives 0 from SetWLanFreqInfo, UpdateFreqInfo and SetTaskTrayIconShowOrNot, and the service's own value from GetDeviceState. Finally, it should check that a stopped service still gives -2, with DevType set to -1 for GetWLanFreqInfo.

@@ -2,8 +2,9 @@
  * Static helpers that connect the dialog to the wireless info service and to a registry key under
  * LocalMachine. Every method that talks to the service first calls WirelessServiceCheck and
  * returns -2 when the service is not running. It then creates a WirelessInfoClient, makes one
- * request and disposes the client. It returns 0 when the request succeeds and -1 when it fails or
- * throws. The registry readers swallow exceptions and return a fixed default, so missing keys or
+ * request and disposes the client, also when the request throws. It returns 0 when the request
+ * succeeds and -1 when it fails or throws. The registry readers swallow exceptions and return a
+ * fixed default, so missing keys or
  * values never reach the caller as errors.
  */
 using System;
@@ -50,29 +51,24 @@
                     retcd = 0;
                     break;
                 case 1:
-
-                    try
                     {
-                        WirelessInfoClient client = new WirelessInfoClient();
-
-
-                        if (client.WlanGetInfo(ref info))
+                        // A ref parameter cannot be used inside an anonymous method, so the
+                        // request works on a copy that is handed back afterwards.
+                        WlanInfoItem item = info;
+
+                        retcd = RunServiceRequest(delegate(WirelessInfoClient client)
                         {
-                            retcd = 0;
-                        }
-
-                        client.Dispose();
-                        client = null;
-
-                        // This line runs even when WlanGetInfo returned false, so the logged band
-                        // may be the value the caller passed in.
-                        LogOut.Info("Wireless Band is {0}.", info.Band);
+                            int result = client.WlanGetInfo(ref item) ? 0 : -1;
+
+                            // This line runs even when WlanGetInfo returned false, so the logged
+                            // band may be the value the caller passed in.
+                            LogOut.Info("Wireless Band is {0}.", item.Band);
+
+                            return result;
+                        });
+
+                        info = item;
                     }
-                    catch (Exception ex)
-                    {
-                        LogOut.Error("Exception : {0}", ex);
-                    }
-
                     break;
             }
             LogOut.Leave();
@@ -99,22 +95,10 @@
                 return -2;
             }
 
-            try
-            {
-                WirelessInfoClient client = new WirelessInfoClient();
-
-                if (client.WlanSetInfo( info))
-                {
-                    retcd = 0;
-                }
-
-                client.Dispose();
-                client = null;
-            }
-            catch (Exception ex)
-            {
-                LogOut.Error("Exception : {0}", ex);
-            }
+            retcd = RunServiceRequest(delegate(WirelessInfoClient client)
+            {
+                return client.WlanSetInfo(info) ? 0 : -1;
+            });
 
             LogOut.Leave();
 
@@ -205,6 +189,50 @@
         }
 
         /// <summary>
+        /// One request to the wireless info service. The client passed in is disposed by
+        /// RunServiceRequest, so the request must not keep it.
+        /// </summary>
+        private delegate int ServiceRequest(WirelessInfoClient client);
+
+        /// <summary>
+        /// Creates a WirelessInfoClient, runs one request on it and disposes the client on every
+        /// path, including when the request throws. Returns the request's result, or -1 when the
+        /// client cannot be created or the request throws. The caller checks the service first.
+        /// </summary>
+        private static int RunServiceRequest(ServiceRequest request)
+        {
+            int result = -1;
+            WirelessInfoClient client = null;
+
+            try
+            {
+                client = new WirelessInfoClient();
+                result = request(client);
+            }
+            catch (Exception ex)
+            {
+                LogOut.Error("Exception : {0}", ex);
+            }
+            finally
+            {
+                if (client != null)
+                {
+                    try
+                    {
+                        client.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure while closing does not change the result the request gave.
+                        LogOut.Error("Exception : {0}", ex);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 無線認定状態取得
         /// </summary>
         /// <returns></returns>
@@ -224,23 +252,16 @@
             }
 
 
-            try
-            {
-                WirelessInfoClient client = new WirelessInfoClient();
-
-                // The service's value is passed back unchanged, and -1 remains when the request
-                // throws.
-                state = client.WlanGetDeviceState();
-
-                client.Dispose();
-                client = null;
-
-                LogOut.Info("Wireless Device is {0}.", state);
-            }
-            catch (Exception ex)
-            {
-                LogOut.Error("Exception : {0}", ex);
-            }
+            // The service's value is passed back unchanged, and -1 is returned when the request
+            // throws.
+            state = RunServiceRequest(delegate(WirelessInfoClient client)
+            {
+                int result = client.WlanGetDeviceState();
+
+                LogOut.Info("Wireless Device is {0}.", result);
+
+                return result;
+            });
             LogOut.Leave();
 
             return state;
@@ -263,24 +284,14 @@
                 return -2;
             }
 
-            try
-            {
-                WirelessInfoClient client = new WirelessInfoClient();
-
-                if (client.WlanUpdateFreqinfo())
-                {
-                    ret = 0;
-                }
-
-                client.Dispose();
-                client = null;
-
-                LogOut.Info("Set Freq is {0}.", ret);
-            }
-            catch (Exception ex)
-            {
-                LogOut.Error("Exception : {0}", ex);
-            }
+            ret = RunServiceRequest(delegate(WirelessInfoClient client)
+            {
+                int result = client.WlanUpdateFreqinfo() ? 0 : -1;
+
+                LogOut.Info("Set Freq is {0}.", result);
+
+                return result;
+            });
             LogOut.Leave();
 
             return ret;
@@ -303,24 +314,14 @@
                 return -2;
             }
 
-            try
-            {
-                WirelessInfoClient client = new WirelessInfoClient();
-
-                if (client.WlanSetTaskTrayIcon( show))
-                {
-                    ret = 0;
-                }
-
-                client.Dispose();
-                client = null;
-
-                LogOut.Info("WlanSetTaskTrayIcon is {0}.", ret);
-            }
-            catch (Exception ex)
-            {
-                LogOut.Error("Exception : {0}", ex);
-            }
+            ret = RunServiceRequest(delegate(WirelessInfoClient client)
+            {
+                int result = client.WlanSetTaskTrayIcon(show) ? 0 : -1;
+
+                LogOut.Info("WlanSetTaskTrayIcon is {0}.", result);
+
+                return result;
+            });
 
             LogOut.Leave();
 
